The grind-ending probe repeats itself in ways that make it harder to change safely. The flattening of a velocity to its horizontal part is written out by hand three times. The wall search also buries its one real question, whether a given hit is a wall the player is riding into, in a run of separate skips inside the loop, with the same root lookup spelled out twice. Each rule should be stated once, and the search should read as a search. Behaviour must stay exactly the same: which hits count, the speeds used and the log text.

Two rules in this probe are written out more often than they need to be. The first is what "horizontal" means for a velocity: keep x and z, put zero in y. It appears when the probe decides whether the player is moving, again when the speed after StopRail is measured, and a third time inside the log message. Nothing ties the three together, so a slip in one of them, such as y left in, would make the log disagree with the speed the scaling rests on.

The second is the question of which hits count. The loop in NearestWall fetches the collider, skips it if null, skips it if its root is the player's, skips it if there is a rail and the root is the rail's, and finally skips it if RailWallEnd.IsWall says no. That is four separate guards, each with its own continue, before the loop gets to its own business. Two of them are really one rule, that the player's and the rail's hierarchies do not count, yet each looks up collider.transform.root for itself.

I want one small function for the horizontal part and one predicate for the hit. Horizontal returns the vector, not the magnitude, because the first use needs the vector itself, while the other two only need its length and can take .magnitude from the result. A helper that returned a speed would cover just two of the three places and leave the first one spelled out.

For the hit, I prefer a predicate, IsWallAhead, over joining all the guards into one long condition in the loop. The null check has to come before anything touches collider.transform, and the rail check has to come before rail.transform; packed into a single expression with the dot product, that ordering would be hard to see. In a function of its own, the null collider returns false first, the root is read once, and the player and rail comparisons sit side by side in one condition, with rail != null still guarding the rail half. A LINQ filter would also shorten the loop, but it would add an import for little gain.

Take a velocity of (6, -2, 8). Today the probe builds (6, 0, 8) by hand, with magnitude 10, and Horizontal gives the same vector. If the velocity read after StopRail has x 6 and z 8, horizontalSpeed is 10 both ways, and the comment beside the ratio still holds: 6/10 = 0.6. The log formats the same kind of magnitude with F1 as before, so its text does not move.

For hits, take a direction of (0, 0, 1) and a surface normal of (0, 0, -1) on a collider belonging to neither the player nor the rail. IsWall is asked about 0 and 1 today, and it is asked about 0 and 1 by the predicate. A collider under the player's root hits a continue today; the predicate returns false for it and the loop continues just the same. When rail is null, a hit is compared only with the player's root, now as before. A null collider is still dropped before its transform is read.

The comments have to move with the code they explain. The reason for comparing by root belongs in the predicate's summary, now covering the rail's hierarchy as well as the player's, and the remark about the dot being 1 for a wall that faces the player squarely stays next to the dot. Both helpers are private to the nested patch class, and their names are not ones Harmony treats as special. The mod's startup only calls RailWallEndPatch.Install with a logger, which none of this touches.

A test is awkward here because the hits come from the physics engine, so a check in play is probably the practical route. It should pin down that a wall ahead still ends the grind, that the player's own colliders and those of the rail being ridden never do, and that the logged speeds match what the same ride gives today. Horizontal itself needs little more than the (6, -2, 8) case, with y coming out as zero.

@@ -32,8 +32,7 @@
             }
 
             // The velocity the rail movement has just written this step.
-            var velocity = __instance.rb.velocity;
-            var horizontal = new Vector3(velocity.x, 0f, velocity.z);
+            var horizontal = Horizontal(__instance.rb.velocity);
             if (!RailWallEnd.IsMoving(horizontal.magnitude))
             {
                 return;
@@ -59,7 +58,7 @@
             __instance.StopRail();
             // The velocity is read again after StopRail, since stopping may have rewritten it.
             var leaving = __instance.rb.velocity;
-            var horizontalSpeed = new Vector3(leaving.x, 0f, leaving.z).magnitude;
+            var horizontalSpeed = Horizontal(leaving).magnitude;
             // Near zero speed the ratio would blow up, so the velocity is left unscaled. At 10 it
             // becomes 6/10 = 0.6.
             var rate = horizontalSpeed > 0.01f ? RailWallEnd.DismountSpeed(horizontalSpeed) / horizontalSpeed : 1f;
@@ -72,7 +71,7 @@
             {
                 rail.Cooldown(__instance.playerCollider);
             }
-            _logger?.Msg($"RailWallEnd: ended the grind {wallDistance:F2} short of a wall at ({origin.x:F1}, {origin.y:F1}, {origin.z:F1}), progress {progress:F3}, speed {horizontalSpeed:F1} kept {new Vector3(leaving.x, 0f, leaving.z).magnitude:F1}.");
+            _logger?.Msg($"RailWallEnd: ended the grind {wallDistance:F2} short of a wall at ({origin.x:F1}, {origin.y:F1}, {origin.z:F1}), progress {progress:F3}, speed {horizontalSpeed:F1} kept {Horizontal(leaving).magnitude:F1}.");
         }
 
         /// <summary>
@@ -86,24 +85,7 @@
             var nearest = -1f;
             foreach (var hit in hits)
             {
-                var collider = hit.collider;
-                if (collider == null)
-                {
-                    continue;
-                }
-                // Compared by root, so every collider in the player's hierarchy is skipped, not
-                // just the one hit.
-                if (collider.transform.root == player.transform.root)
-                {
-                    continue;
-                }
-                if (rail != null && collider.transform.root == rail.transform.root)
-                {
-                    continue;
-                }
-                // The dot with the reversed direction is 1 when the wall faces the player
-                // squarely.
-                if (!RailWallEnd.IsWall(hit.normal.y, Vector3.Dot(hit.normal, -direction)))
+                if (!IsWallAhead(hit, direction, player, rail))
                 {
                     continue;
                 }
@@ -114,6 +96,31 @@
             }
             return nearest;
         }
+
+        /// <summary>
+        /// Whether a hit is a wall the player rides into. Compared by root, so every collider in the
+        /// player's and the rail's hierarchy is left out, not just the one hit.
+        /// </summary>
+        static bool IsWallAhead(RaycastHit hit, Vector3 direction, PlayerMovement player, Rail? rail)
+        {
+            var collider = hit.collider;
+            if (collider == null)
+            {
+                return false;
+            }
+            var root = collider.transform.root;
+            if (root == player.transform.root || (rail != null && root == rail.transform.root))
+            {
+                return false;
+            }
+            // The dot with the reversed direction is 1 when the wall faces the player squarely.
+            return RailWallEnd.IsWall(hit.normal.y, Vector3.Dot(hit.normal, -direction));
+        }
+
+        /// <summary>
+        /// The velocity without its vertical part.
+        /// </summary>
+        static Vector3 Horizontal(Vector3 velocity) => new Vector3(velocity.x, 0f, velocity.z);
 
         /// <summary>
         /// The same search the rail handoff uses, leaving out the rail being ground.
